The game has only two paces today: stopped, or full speed. There is no way for a level or boss script to slow time for a moment, and a script that lowers the time scale itself loses its effect at the next unpause, which always goes back to full speed.

I want a brief slow motion that a script can ask for with a speed and a length in real seconds. It should ease back to full speed, hold still through a pause and carry on afterwards, give way to a newer request, and never outlast a restart or scene load. Without one, pausing must behave as now.

The pace of the game is decided in the Paused property. Its getter asks whether Time.timeScale is 0, and its setter writes either 0 or 1. That is enough for a menu that stops the game, but the literal 1 in the setter means that leaving a pause is also a decision about speed: whatever the scale was before, it is now full.

So a slow motion cannot simply be added in some creature script. Suppose a script sets the scale to 0.3 for a boss's last hit and the player opens a menu. The setter writes 0, and on closing it writes 1. The effect is gone, and the script that started it has no way to know. The tips guide also sets Paused to true, so this does not need a player with bad timing; a hint popping up does the same.

The fix belongs where the scale is written. I keep a private field, speed, holding the pace a running game should have, and the Paused setter writes speed instead of 1. The field starts at FULL_SPEED, which is 1, so as long as nobody asks for slow motion, Paused = false gives exactly what it gives now. The getter stays as it is, so code that reads Paused keeps its meaning.

I considered remembering Time.timeScale when the pause starts and restoring it when it ends. It looks smaller, but two pauses in a row would remember 0 and then restore 0, leaving the game stuck. It would also still leave every script to time its own effect and put the scale back. An explicit target speed has neither problem.

The request is an instance method, SlowMotion, taking a speed and a number of seconds. The speed is clamped between 0.05 and 1. The lower bound matters because 0 is how the getter recognises a pause: a slow motion at 0 would make the game report itself as paused, and the countdown, which rests during a pause, would never finish. The upper bound keeps the method to what its name says.

For the countdown I want real seconds, because a designer thinks of a hit that lingers for one second, not of 0.3 game seconds. Time.deltaTime is scaled, so dividing it by the scale that the frame ran at gives real time. During a pause the division would be by zero, so Update returns first when Paused is true. That same return is what makes the effect hold still behind a menu.

Dividing by the scale is only right if the scale still is the one the frame was measured with. If SlowMotion wrote the new scale at once, the next Update could divide a full-speed frame of about 0.017 seconds by 0.05 and charge a third of a second for it. So SlowMotion only records the request, and Update applies the speed after it has counted. The price is that the slowdown can begin a frame late, which nobody will see.

Jumping from 0.3 straight to 1 would look like a hitch, so the speed climbs back over the last quarter of a second. With a request of 0.3 for 1 second, the speed is 0.3 while at least 0.25 seconds remain, 0.65 when 0.125 remain, and 1 at the end. For very short requests a fixed quarter second would swallow the whole effect, so the ease is at most half the length: a request of 0.2 seconds eases over its last 0.1.

Take the pause case with values. At 0.3 with half a second left, Paused = true writes 0 both before and after the change. Paused = false writes 1 under the present setter, and the effect is lost. With the new setter it writes 0.3, the remaining half second is untouched because Update returned early all the while, and the game then finishes the effect and eases out.

Overlapping requests need a rule, and the simplest one that can be explained is that the newest replaces the running one, both speed and length. Stacking or taking the slowest would need a list of requests and someone to own each of them. A length of zero or less would leave an earlier slow speed in place with nothing counting it down, so that case ends the running slow motion instead.

EndSlowMotion is where the pace goes back to full. It does nothing when no slow motion is running, so it never overwrites a scale that some other script may have set. When the game is paused it resets speed but leaves the scale at 0; otherwise ending an effect would unpause the game behind an open menu.

A slow motion must not leak into the next level. OnSceneLoaded ends it before InitScene and the init actions, so an init action that wants to open a level slowly can still ask for that. A pause that is on during a scene load stays on, as now. Restart ends it before Paused = false, so the setter writes 1 there just as it does today.

I leave the physics step alone. At low speeds there are fewer physics steps per real second, so bodies may move a little coarsely, but shortening the step would change how the simulation works out during the effect, and a jump that lands differently in slow motion is worse. Whether the moving bodies interpolate still has to be checked if it looks rough. Music and sounds are not touched either, since the time scale does not govern their pitch.

Tests should pin down that without a request, pausing and unpausing gives 0 and then 1; that a request at 0.3 gives 0.3 after an Update, and still 0.3 after a pause and resume; that no time is used up while paused; that the scale is exactly 1 at the end; that ending while paused keeps Paused true and a later resume gives 1; and that a request of speed 0 runs at 0.05 and does finish. A restart and a scene load in the middle of an effect are worth one case each.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The game's start: the one object of the start scene. It loads the game data and keeps itself
 /// across scene loads; on each scene load it indexes the placement objects and runs initActions.
+/// It also sets the pace of the game: paused, in slow motion or at full speed.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 	public const string PL_PREFIX = "PL_";
 	/// <summary>How far outside the camera area a position may go before it has left the world.</summary>
 	public const float BOARD_MARGIN = 10;
+	/// <summary>The time scale of a running game that nothing slows.</summary>
+	public const float FULL_SPEED = 1;
+	/// <summary>The lowest speed of a slow motion; a speed of zero would count as paused.</summary>
+	public const float MIN_SLOW_SPEED = 0.05f;
+	/// <summary>
+	/// The real seconds at the end of a slow motion in which the speed climbs back to full; a short
+	/// slow motion uses at most half its length for it.
+	/// </summary>
+	public const float SLOW_EASE_SECONDS = 0.25f;
 	/// <summary>
 	/// The standing objects, created from their prefabs at the start and kept across scene loads.
 	/// AudioManager comes before UIMain: the loading menu plays its sound when the canvas creates it.
@@ -41,11 +51,27 @@
 	/// <summary>The scene's placement objects (PL_*) by name.</summary>
 	public Dictionary<string, GameObject> plObjectsDIC = new Dictionary<string, GameObject>();
 
-	/// <summary>Pausing stops scaled time.</summary>
+	/// <summary>The time scale the game has whenever it is not paused.</summary>
+	float speed = FULL_SPEED;
+	/// <summary>The slow motion asked for last: its speed, real seconds left and easing time.</summary>
+	float slowSpeed = FULL_SPEED;
+	float slowRemaining;
+	float slowEase;
+
+	/// <summary>True until the slow motion has run out, also while the game is paused.</summary>
+	public bool InSlowMotion
+	{
+		get { return slowRemaining > 0; }
+	}
+
+	/// <summary>
+	/// Pausing stops scaled time. Afterwards the game goes on at the speed it had, so a slow motion
+	/// outlives a pause.
+	/// </summary>
 	public bool Paused
 	{
 		get { return Time.timeScale == 0; }
-		set { Time.timeScale = value ? 0 : 1; }
+		set { Time.timeScale = value ? 0 : speed; }
 	}
 
 	void Awake()
@@ -71,6 +97,26 @@
 		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
+	void Update()
+	{
+		if (!InSlowMotion || Paused)
+		{
+			return;
+		}
+		// The time scale is still the one this frame ran at, so the division gives real seconds.
+		slowRemaining -= Time.deltaTime / Time.timeScale;
+		if (slowRemaining <= 0)
+		{
+			slowRemaining = 0;
+			speed = FULL_SPEED;
+		}
+		else
+		{
+			speed = CurrentSlowSpeed();
+		}
+		Time.timeScale = speed;
+	}
+
 	void OnDestroy()
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -78,6 +124,8 @@
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		// Before the init actions: one of them may start a slow motion for the new scene.
+		EndSlowMotion();
 		InitScene();
 		initActions.ForEach(a => a());
 	}
@@ -111,6 +159,7 @@
 	/// </summary>
 	public void Restart()
 	{
+		EndSlowMotion();
 		Paused = false;
 		UIMain.instance.Restart();
 	}
@@ -118,6 +167,49 @@
 	public static void Quit()
 	{
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Slows the game to the given speed (1 is full speed) for a number of real seconds, pauses not
+	/// counted, and eases back to full speed at the end. A new slow motion replaces the running one;
+	/// a length of zero or less just ends it. Update applies the speed, not this call.
+	/// </summary>
+	public void SlowMotion(float toSpeed, float seconds)
+	{
+		if (seconds <= 0)
+		{
+			EndSlowMotion();
+			return;
+		}
+		slowSpeed = Mathf.Clamp(toSpeed, MIN_SLOW_SPEED, FULL_SPEED);
+		slowRemaining = seconds;
+		slowEase = Mathf.Min(SLOW_EASE_SECONDS, seconds / 2);
+	}
+
+	/// <summary>
+	/// Ends a running slow motion at once, without easing. A paused game stays paused.
+	/// </summary>
+	public void EndSlowMotion()
+	{
+		if (!InSlowMotion)
+		{
+			return;
+		}
+		slowRemaining = 0;
+		speed = FULL_SPEED;
+		if (!Paused)
+		{
+			Time.timeScale = speed;
+		}
+	}
+
+	float CurrentSlowSpeed()
+	{
+		if (slowRemaining >= slowEase)
+		{
+			return slowSpeed;
+		}
+		return Mathf.Lerp(FULL_SPEED, slowSpeed, slowRemaining / slowEase);
 	}
 
 	public static bool IsStartScene()
